Nearly every hand-worked expectation in these tests is a child below the median. The only above-median figure checks length at birth. None of the weight-based tables is ever checked above the median, and neither is the girls' path. The tests also never compare what GetPercentage returns directly with what the window shows for the same row. A mistake that only affects positive z, such as reading the wrong side of the z table, would pass unnoticed. I want worked above-median cases for a boy and a girl, direct checks that agree with the window, and a check that a heavier child never gets a lower percentile.

The tests build each expectation by hand. They take the CDC row that GetPercentage picks, compute z = ((X/M)^L - 1) / (L*S), truncate z*100 toward zero and read P from the printed z table. The two Results cases, the 30-month boy and the 120-month girl, both land below the median in every table, so each of their percentages is 100 - P. The only positive z in the file is the girls' length at age 0 (z 0.284, 61.03), plus a boy's z of 0.004 that sits on the median itself. Among the extremes, weight 40 at 30 months gives 100, but that case only exercises the past-3.09 clamp and not an ordinary table lookup. So the branch that reads P straight from the table, rather than 100 - P, is barely covered, and the weight-based tables are never checked on that side at all.

The cheapest grounded way to add coverage is to reuse the rows whose L, M and S already appear in the comments. That lets anyone checking the arithmetic follow it without looking up new rows. For the boy I keep age 30, stature 90, length 91 and head 49, and raise the weight from 13 to 15. Head, length and stature stay at 42.47, 38.21 and 36.32 because they do not use the weight. BMI becomes 15 / 0.81 = 18.519 against row 30.5 (L -1.642106779, M 16.24972371, S 0.075499126). The ratio is 1.13962 and its log 0.13070. (X/M)^L is 0.80685, and L*S is -0.123978, so z is 1.558. That gives P(1.55) 0.9394 and "93.94%", where the 13 kg boy shows 43.64%. Weight for age uses infant row 30.5: the ratio is 1.10612, (X/M)^L is 0.96069 and L*S is -0.043485, so z is 0.904 and the window shows 81.59. By length 91 (row 91.5) z is 1.423, giving 92.22. By stature 90 (row 90.5) z is 1.465, giving 92.79.

For the girl I keep age 120 and stature 138 and raise the weight from 32 to 40. BMI becomes 40 / 1.9044 = 21.004 against girls' row 120.5 (L -2.171295888, M 16.86231366, S 0.137057004). (X/M)^L is 0.62071 and L*S is -0.297591, so z is 1.275 and P(1.27) 0.8980 prints as "89.8%". Stature is unchanged at 48.8%. Weight 40 against row 120.5 (L -0.846872805, M 33.06392318, S 0.195947008) gives z 0.898, so P(0.89) 0.8133 shows as 81.33. Her head and length tables are absent from the output at this age, as in the existing girl test.

I check each z for distance from the next hundredth, since truncation makes a near-boundary value fragile. The closest is the boy's BMI at 1.558, two thousandths short of 1.56. I rejected a head-circumference case at 50 cm because its z comes out at 0.45995, too close to 0.46 to trust by hand.

The window text depends on the form wiring as well as on GetPercentage. I therefore also want the direct calls to agree with the window for the same rows. In GetPercentageRules I assert that weight 13 and 15 at 30 months give 35.2 and 81.59, and that weight 13 and 15 by length 91 give 34.83 and 92.22. The two below-median figures come straight from the existing worked comment. The two above-median figures are the new ones. If the window and the direct call ever disagree, the failure then points at the form rather than at the lookup.

The last addition is a property rather than a worked value. For a non-zero L and positive S, z rises with X. When L is negative the power falls and is divided by a negative L*S, so the result still rises. Truncation toward zero keeps the order, as do the table reading, the 100 - P mirror and the clamps past 3.09. So for a fixed row the percentile can stay the same as the weight grows, but it can never drop. I walk whole kilograms from 5 to 40 at 30 months through WeightForAgeInfant.DATA and assert each result is at least the previous one. I also pin both ends to 0 and 100, which the existing rules test already states for 5 and 40. Integer weights keep the call shaped like the existing ones, which all pass integer literals. GetPercentage must already return a double, because the 61.03 assertion compares against a double.

The header comment says P is read from the table with 100 - P for negative z, but it is silent on positive z. Since these tests now lean on that side, I spell it out as P itself for positive z. No existing assertion changes or loosens; every new check sits alongside the old ones.

The new Results cases assume the form formats positive percentages the same way as negative ones, rounding to two decimals and dropping trailing zeros. The existing 61.03 and 49.2 figures show both behaviours for the direct call and the window respectively. The risk is small, but if the form formats the two sides differently, these tests are exactly where it would surface, and surfacing that is the point.

@@ -6,7 +6,8 @@
 {
     // Each expected percentile is worked out by hand: the CDC row that GetPercentage picks (the first
     // row of the sex whose key is at or above the value), z = ((X/M)^L - 1) / (L*S), z*100 truncated
-    // toward zero, P read from the printed z table (for negative z, 100 - P), two decimals.
+    // toward zero, P read from the printed z table (P itself for positive z, 100 - P for negative z),
+    // two decimals.
     public class Form1Tests
     {
         static T Field<T>(Form1 a_Form, string a_sName)
@@ -55,6 +56,23 @@
         }
 
         [Fact]
+        public void HeavyBoyOf30MonthsReadsTheUpperHalfOfTheZTable()
+        {
+            // The same boy at 15 kg, so every weight based table lands above the median. BMI
+            // 15 / 0.9^2 = 18.519, row 30.5: z 1.558, P(1.55) 0.9394. Weight 15, infant row 30.5:
+            // z 0.904, P(0.90) 0.8159. By length 91, row 91.5: z 1.423, P(1.42) 0.9222. By stature
+            // 90, row 90.5: z 1.465, P(1.46) 0.9279. Head, length and stature do not use the weight.
+            Assert.Equal("BMI For Age Percentile: 93.94%\n" +
+                         "Head For Age Percentile: 42.47%\n" +
+                         "Length For Age Percentile: 38.21%\n" +
+                         "Stature For Age Percentile: 36.32%\n" +
+                         "Weight For Age Percentile: 81.59%\n" +
+                         "Weight For Length Percentile: 92.22%\n" +
+                         "Weight For Stature Percentile: 92.79%\n",
+                         Results("30", "15", "90", "91", "49", false));
+        }
+
+        [Fact]
         public void GirlOf120MonthsReadsTheSex2RowsAndWeightForAge()
         {
             // BMI 32 / 1.38^2 = 16.803, girls' row 120.5 (L -2.171295888, M 16.86231366,
@@ -65,6 +83,17 @@
                          "Stature For Age Percentile: 48.8%\n" +
                          "Weight For Age Percentile: 43.64%\n",
                          Results("120", "32", "138", "", "", true));
+        }
+
+        [Fact]
+        public void HeavyGirlOf120MonthsReadsTheSex2RowsAboveTheMedian()
+        {
+            // BMI 40 / 1.38^2 = 21.004, girls' row 120.5: z 1.275, P(1.27) 0.8980. Stature 138 as
+            // above, z -0.031, 48.8. Weight 40, row 120.5: z 0.898, P(0.89) 0.8133.
+            Assert.Equal("BMI For Age Percentile: 89.8%\n" +
+                         "Stature For Age Percentile: 48.8%\n" +
+                         "Weight For Age Percentile: 81.33%\n",
+                         Results("120", "40", "138", "", "", true));
         }
 
         [Fact]
@@ -84,6 +113,12 @@
             // 0.284 (girls, P(0.28) 0.6103).
             Assert.Equal(50, form.GetPercentage(50, 0, 1, LengthForAgeInfant.DATA));
             Assert.Equal(61.03, form.GetPercentage(50, 0, 2, LengthForAgeInfant.DATA));
+            // Called directly, the rows worked out for the window give the same figures, below and
+            // above the median: weight 13 and 15 at 30 months, and by length 91.
+            Assert.Equal(35.2, form.GetPercentage(13, 30, 1, WeightForAgeInfant.DATA));
+            Assert.Equal(81.59, form.GetPercentage(15, 30, 1, WeightForAgeInfant.DATA));
+            Assert.Equal(34.83, form.GetPercentage(13, 91, 1, WeightForLengthInfant.DATA));
+            Assert.Equal(92.22, form.GetPercentage(15, 91, 1, WeightForLengthInfant.DATA));
             // Beyond the table's rows of that sex.
             Assert.Equal(-0.01, form.GetPercentage(10, 104, 1, WeightForLengthInfant.DATA));
             // Weight 40, 5 and 0 at 30 months (infant row 30.5) give z 8.0, -11.2 and minus
@@ -93,5 +128,22 @@
             Assert.Equal(0, form.GetPercentage(0, 30, 1, WeightForAgeInfant.DATA));
             Assert.Equal(100, form.GetPercentage(10000000, 30, 1, HeadCircumferenceForAge.DATA));
         }
+
+        [Fact]
+        public void GetPercentageNeverFallsAsTheWeightRises()
+        {
+            // For a non-zero L and positive S z grows with X, and truncation toward zero, the table
+            // and 100 - P keep that order, so from 5 to 40 kg at 30 months it may stay but never drop.
+            Form1 form = new Form1();
+            double previous = form.GetPercentage(5, 30, 1, WeightForAgeInfant.DATA);
+            Assert.Equal(0, previous);
+            for (int weight = 6; weight <= 40; weight++)
+            {
+                double current = form.GetPercentage(weight, 30, 1, WeightForAgeInfant.DATA);
+                Assert.True(current >= previous, weight + " kg gave " + current + "% after " + previous + "%");
+                previous = current;
+            }
+            Assert.Equal(100, previous);
+        }
     }
 }
